The table name and column names for the menu settings mapping are typed out again and again: in the name constants, in the methods that return names, and in both sets of mapping attributes. A database rename has to be repeated by hand in every spot, and missing one still compiles and only fails once a query runs. Each name should be written once in this file, with everything else following from it. Every returned name, qualified name and mapping must stay exactly as it is today, and the file's opening description should match the new arrangement.

The header of this file admits the weakness itself: SchemaDef gives the table and column names as constants, SchemaName returns them from methods, and the property attributes repeat the same literal names, so a rename means touching all three places together. That is a rule a person has to remember, and nothing in the code enforces it. I want the compiler to carry it instead.

The repetition is heavier than the header suggests. Take ShowDark: the literal sits in FnShowDark, in the Column attribute and again in the NPoco.Column attribute, all on top of the constant. GUID has one more copy, in NPoco.PrimaryKey. The table name is worse, because TableOrViewName returns it, each of the eight column methods embeds it in its own "MenuSettingsByUser." prefix, and the two class-level attributes TableOrView and NPoco.TableName spell it out once more.

What makes this worth fixing is how a slip behaves. Suppose the ShowModern column is renamed in the database and someone updates the constant and NPoco.Column but overlooks FnShowModern. Everything still compiles, since each copy is just a string. Rows load properly through NPoco, yet any SQL assembled from FnShowModern asks for a column that no longer exists. The mistake surfaces only when that statement runs, away from the place where it was made.

The constants in SchemaDef are the natural single source. Attribute arguments in C# must be compile-time constants, which rules out feeding the attributes from SchemaName, because its names come from method calls. A const string satisfies both sides: a method can return it and an attribute can take it. So SchemaName and the attributes on DTOBasic should both refer to SchemaDef, and the literals should live only there.

I considered nameof on the DTOBasic properties, since property and column names coincide here. That would tie the database column to the C# identifier, so an innocent property rename would silently alter the mapping. The explicit column attributes exist precisely to keep those two apart, and I want to preserve that separation. Reading the names back from the attributes by reflection would work too, but it swaps a plain constant for runtime machinery with no gain.

Each property carries two attributes with the same text, Column and NPoco.Column, and it is tempting to drop one of them. I leave both. They are different attribute types and probably serve different readers, one the project's own reflection helpers and the other NPoco. Pointing both at the same constant removes the risk of them disagreeing without having to settle who reads which.

Inside SchemaName, the eight column methods all follow the same shape: set a local, prepend the table name if asked, return it. Once the names come from SchemaDef, the only logic left is the prefixing, so I move it into one private static method, Qualify, which takes the column name and the includeTableName flag. Each public method becomes a single return. Keeping Qualify private means the public surface of SchemaName does not grow.

The outputs have to be identical. Today FnShowDark() starts with "ShowDark", skips the prefix and returns "ShowDark". With the new body it passes SchemaDef.FdShowDark and false to Qualify, which returns the column name untouched, so the answer is "ShowDark" again. FnShowDark(true) currently builds "MenuSettingsByUser." + "ShowDark" and returns "MenuSettingsByUser.ShowDark"; afterwards Qualify joins SchemaDef.TableOrViewName, a dot and the column name, giving the same string.

The same holds for the key. FnGUID(true) gives "MenuSettingsByUser.GUID" both before and after, and NPoco.PrimaryKey receives the string "GUID" either way, now through SchemaDef.FdGUID. All of this rests on the constants holding the same text as the literals they replace. The header says the names are the same, but it is still the one thing to compare carefully, column by column, because a wrong pairing such as FdShowDark on the ShowModern property would compile just as happily as a stale literal does now.

Callers should notice nothing. The method names, the optional parameter with its false default and the return types all stay, as do the property names, their types and the order in which they are declared. The Serializable marker and the ExplicitColumns setting are untouched, so neither serialisation nor the set of mapped columns is affected. The attributes receive constants of the same type and value as the literals they had, so whatever reads them gets the same strings.

One property of public constants deserves a mention in the header. The compiler copies a const value into every assembly that uses it, so after a rename another project that refers to SchemaDef directly keeps the old text until it is rebuilt. That is true already and I am not introducing it, but once the header tells people that a single constant is all they need to change, leaving out the rebuild would be misleading. Turning the constants into static readonly fields would avoid the stale copies, but then the attributes could not use them.

The header sentence about changing three places together becomes false, so it has to be rewritten to say that SchemaDef is where the names are written and that SchemaName and the attributes take them from there. The remark that DTOBasic can be duplicated with Copy still belongs there and stays. Qualify gets a short comment in the same style as the rest, since it is now the only place that decides what a qualified name looks like.

For a test, I would pin the literal strings rather than compare against the constants, because a test that uses SchemaDef on both sides would agree with itself whatever the value. Each of the eight methods should be checked with and without the flag against written-out text, TableOrViewName likewise, and the Column and NPoco.Column names should be read by reflection for each property and compared with the expected column. That last check is what would catch two constants swapped between neighbouring flags.

@@ -1,9 +1,10 @@
 /*
  * Maps MenuSettingsByUser rows onto DTOBasic for NPoco: a GUID key, a UserGUID and six nullable
- * boolean display flags. SchemaDef gives the table and column names as constants, and SchemaName
- * returns them from methods, optionally prefixed with "MenuSettingsByUser.". The property
- * attributes repeat the same literal names, so renaming a column means changing all three places
- * together. DTOBasic can be duplicated with Copy.
+ * boolean display flags. SchemaDef is the one place where the table and column names are written.
+ * SchemaName returns those constants from methods, optionally prefixed with the table name, and
+ * the mapping attributes on DTOBasic refer to them too, so renaming a column means changing one
+ * constant. Other assemblies that use the constants must then be rebuilt, because the compiler
+ * copies their values. DTOBasic can be duplicated with Copy.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -35,55 +36,48 @@
 	{
 		public string TableOrViewName()
 		{
-			return "MenuSettingsByUser";
+			return SchemaDef.TableOrViewName;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string fName = "GUID";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnUserGUID(bool includeTableName = false)
 		{
-			string fName = "UserGUID";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdUserGUID, includeTableName);
 		}
 		public string FnSystemMenusSelected(bool includeTableName = false)
 		{
-			string fName = "SystemMenusSelected";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdSystemMenusSelected, includeTableName);
 		}
 		public string FnFavoriteMenusSelected(bool includeTableName = false)
 		{
-			string fName = "FavoriteMenusSelected";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdFavoriteMenusSelected, includeTableName);
 		}
 		public string FnShowMenuButtons(bool includeTableName = false)
 		{
-			string fName = "ShowMenuButtons";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdShowMenuButtons, includeTableName);
 		}
 		public string FnShowDark(bool includeTableName = false)
 		{
-			string fName = "ShowDark";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdShowDark, includeTableName);
 		}
 		public string FnShowModern(bool includeTableName = false)
 		{
-			string fName = "ShowModern";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdShowModern, includeTableName);
 		}
 		public string FnCollapseMenus(bool includeTableName = false)
 		{
-			string fName = "CollapseMenus";
-			if (includeTableName) { fName = "MenuSettingsByUser." + fName; }
-			return fName;
+			return Qualify(SchemaDef.FdCollapseMenus, includeTableName);
+		}
+
+		/// <summary>
+		/// The only place that decides what a table-qualified column name looks like.
+		/// </summary>
+		private static string Qualify(string columnName, bool includeTableName)
+		{
+			if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+			return columnName;
 		}
 	}
 
@@ -92,44 +86,44 @@
 	/// properties tagged NPoco.Column.
 	/// </summary>
 	[System.Serializable]
-	[TableOrView("MenuSettingsByUser")]
-    [NPoco.TableName("MenuSettingsByUser")]
-	[NPoco.PrimaryKey("GUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
+	[NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		[PrimaryKey]
-		[Column("GUID")]
-		[NPoco.Column("GUID")]
+		[Column(SchemaDef.FdGUID)]
+		[NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID {get;set;}
 		/// <summary>
 		/// In this mapping UserGUID is an ordinary column, not part of the key.
 		/// </summary>
-		[Column("UserGUID")]
-		[NPoco.Column("UserGUID")]
+		[Column(SchemaDef.FdUserGUID)]
+		[NPoco.Column(SchemaDef.FdUserGUID)]
 		public System.Guid UserGUID {get;set;}
 		/// <summary>
 		/// Each flag is bool?, so it has three states: true, false, and null. Reading .Value on a
 		/// null flag throws InvalidOperationException, so callers that need a plain bool choose a
 		/// default, for example ShowDark ?? false.
 		/// </summary>
-		[Column("SystemMenusSelected")]
-		[NPoco.Column("SystemMenusSelected")]
+		[Column(SchemaDef.FdSystemMenusSelected)]
+		[NPoco.Column(SchemaDef.FdSystemMenusSelected)]
 		public bool? SystemMenusSelected {get;set;}
-		[Column("FavoriteMenusSelected")]
-		[NPoco.Column("FavoriteMenusSelected")]
+		[Column(SchemaDef.FdFavoriteMenusSelected)]
+		[NPoco.Column(SchemaDef.FdFavoriteMenusSelected)]
 		public bool? FavoriteMenusSelected {get;set;}
-		[Column("ShowMenuButtons")]
-		[NPoco.Column("ShowMenuButtons")]
+		[Column(SchemaDef.FdShowMenuButtons)]
+		[NPoco.Column(SchemaDef.FdShowMenuButtons)]
 		public bool? ShowMenuButtons {get;set;}
-		[Column("ShowDark")]
-		[NPoco.Column("ShowDark")]
+		[Column(SchemaDef.FdShowDark)]
+		[NPoco.Column(SchemaDef.FdShowDark)]
 		public bool? ShowDark {get;set;}
-		[Column("ShowModern")]
-		[NPoco.Column("ShowModern")]
+		[Column(SchemaDef.FdShowModern)]
+		[NPoco.Column(SchemaDef.FdShowModern)]
 		public bool? ShowModern {get;set;}
-		[Column("CollapseMenus")]
-		[NPoco.Column("CollapseMenus")]
+		[Column(SchemaDef.FdCollapseMenus)]
+		[NPoco.Column(SchemaDef.FdCollapseMenus)]
 		public bool? CollapseMenus {get;set;}
 
 		/// <summary>
